The network manager can only scan the network for one channel plugin per call. Code that has several channel plugins to scan against the same link results has to write its own loop, and has to decide for itself what to do about repeated uids and about a source of uids that changes during a scan.

Let callers hand over several channel plugin uids at once. Scan each different uid once, in the order first given, and read all uids before the first scan. A uid that is rejected should stop the run, as a single scan does. Existing implementations and callers must keep working untouched.

ScanNetwork takes one channelPluginUid and a collection of link results, returns nothing, and is documented to throw ArgumentException when the string has no uid. That is the whole scanning contract. The link results are a collection, but the channel plugin is always a single string, so anyone holding several uids must call the method once per uid. The facade in the SDK component already calls it with channel.Uid and, in another place, with a plain uid, passing the same link result field both times. Scanning several channels against one set of results is therefore a natural need here.

The loop looks trivial, but it hides two decisions. The first is what happens when a uid occurs twice. The second is what happens when the uids come from a lazy query over the project: a scan probably changes the objects that such a query walks, and enumerating a collection while it is being modified typically ends in an InvalidOperationException. I want both answered once, next to the contract, instead of separately in each caller.

The obvious place for the new operation is another member on INetworkManager, but NetworkManager implements that interface and would stop compiling until it gained the method too. A default body inside the interface avoids that only with a recent language version and a runtime that supports it, and I would have to check that for this project. An extension method needs neither. It depends only on ScanNetwork, any implementation gets it for free, and every existing call keeps binding to the same interface member. I call it ScanNetworks instead of overloading the existing name, so that the single and the plural operation are easy to tell apart in code and in the documentation references.

The body takes the distinct uids into a list and then calls ScanNetwork for each with the same linkResults reference. Given "A", "B", "A", a plain loop over the present method makes three calls, scanning A twice; the new method makes two, A and then B. Given an empty sequence it makes none. Comparison is the ordinary string equality, so "a" and "A" count as two uids. I leave it that way because nothing in the contract says that uids ignore case, and merging two that differ would silently skip a channel.

Copying to a list before the first scan is deliberate. Distinct on its own is lazy, so without ToList the source would still be read between scans and the problem with a changing source would remain. With the list, the whole source has been consumed before any scan begins. This costs a small allocation, which is negligible next to a scan.

Errors need a clear rule as well. Given "A", "bad", "B", where ScanNetwork rejects "bad", A is scanned, the ArgumentException leaves the method, and B is never started. I considered collecting failures and carrying on, but that would invent an error policy the single call does not have, and the contract offers no way to undo the scan of A. Letting the exception through matches what a hand-written loop does, and I state it in the documentation so that nobody expects all or nothing.

Beyond the method itself, System.Linq has to be imported, and the comments on the interface and on ScanNetwork should point to the new operation, since extension methods are easy to miss when reading a contract. Tests can use a small fake INetworkManager that records its calls. They should pin down the order and the removal of repeats, that the same linkResults instance reaches every call, that an empty sequence makes no call, that a source list modified by the fake during a scan does no harm, and that nothing is scanned after a uid that throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DortaTor.TypeDefinitions.CodeGenerator;
     using DortaTor.TypeDefinitions.Dom.SsprjDom;
     using DortaTor.TypeDefinitions.Events;
@@ -10,6 +11,10 @@
     /// <summary>
     ///  Network Manger Public Contract.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine calls to these members are in <see cref="NetworkManagerExtensions"/>,
+    /// so that an implementation does not have to provide them.
+    /// </remarks>
     public interface INetworkManager : IBaseComponent
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <param name="channelPluginUid">uid of channel plugin</param>
         /// <param name="linkResults">list of link results</param>
         /// <exception cref="ArgumentException">Throws when stringuid has no uid</exception>
+        /// <remarks>
+        /// Use <see cref="NetworkManagerExtensions.ScanNetworks"/> to scan for several channel plugins.
+        /// </remarks>
         void ScanNetwork(string channelPluginUid, ICollection<ILinkResult> linkResults);
 
         /// <summary>
@@ -61,4 +69,36 @@
             string targetPinName,
             string networkPluginName);
     }
+
+    /// <summary>
+    /// Operations that combine calls to an <see cref="INetworkManager"/>.
+    /// </summary>
+    public static class NetworkManagerExtensions
+    {
+        /// <summary>
+        /// Scans the network for several channel plugins against the same link results.
+        /// </summary>
+        /// <remarks>
+        /// Each different uid is scanned once, in the order in which it first appears.
+        /// All uids are read before the first scan, so a scan may change the objects they come from.
+        /// </remarks>
+        /// <param name="networkManager">The network manager that does the scans</param>
+        /// <param name="channelPluginUids">uids of the channel plugins</param>
+        /// <param name="linkResults">list of link results</param>
+        /// <exception cref="ArgumentException">
+        /// Throws when one of the strings has no uid. Earlier scans stay done, later ones are not started.
+        /// </exception>
+        public static void ScanNetworks(
+            this INetworkManager networkManager,
+            IEnumerable<string> channelPluginUids,
+            ICollection<ILinkResult> linkResults)
+        {
+            List<string> distinctUids = channelPluginUids.Distinct().ToList();
+
+            foreach (string channelPluginUid in distinctUids)
+            {
+                networkManager.ScanNetwork(channelPluginUid, linkResults);
+            }
+        }
+    }
 }
